A boilerplate object keeps three matched settings as a text and a separate number: the points with their count, the graph id with its length, and the OLE id with its length. Today each half can only be set alone, so a caller who forgets one leaves a stale value behind and nothing objects. Callers should be able to set or clear each pair in one step. That step should refuse a negative number, a text with a zero number, or a number without text, and leave both old values in place. Setting the halves individually must keep working exactly as now.

The class describes three of its own pairs as unconnected. The summary above NumPoints says that setting one does nothing to the other and that nothing in the class keeps the two in step. The one above GraphLfid says the class does not compare or update GraphLfid and GraphLen together, and the one above OleLfid says each setter writes only its own id. Those are honest descriptions, but they also mark a gap: the pairing exists in the names and comments and nowhere in the behaviour.

The practical cost falls on any code that changes such an object after it is loaded. Take one with GraphLfid "A" and GraphLen 120. If a caller assigns an empty string to GraphLfid and stops there, the object holds an empty text next to 120. Nothing fails at that point. The contradiction travels on to whatever reads the object later, and by then the place that forgot the second assignment is hard to find.

The obvious alternative is to make the existing setters strict or have one update the other. I reject that. Any code that fills the object one property at a time must pass through a moment where only half of a pair is set, so a strict setter would throw on perfectly good data. The type is registered with the XML serializer, which assigns members one by one, and that alone rules the idea out. Zeroing the number whenever the text is blanked would also change what existing callers get.

So the plain properties stay as they are and I add a separate entry point per pair: AssignPoints, AssignGraph and AssignOle. Each takes the text first and the number second, checks the two against each other, and only then stores them. A caller who wants the old freedom still has it, and one who wants the pair handled as a unit can say so in a single statement.

I make these methods and not properties. A new public property on a type that goes through XmlSerializer raises the question of whether it ends up in the output, and I do not want to touch the XML shape for a convenience. Methods are ignored by that serializer, so the written document keeps the same elements. They also need no id and no registration, because they introduce no new stored value.

Inside each method I assign through the properties, for instance GraphLfid = graphLfid, and do not call the numbered store directly. The header comment already warns that an accessor and its registration are linked only by a repeated literal that has to be kept identical by hand. Writing 1138 or 1242 in yet another spot would add one more copy to keep right. Going through the property leaves the ids where they are.

The rule is the same for all three: the number must not be negative, and the text and the number are either both present or both absent. I put it in one private helper, checkPair, because three hand-written copies would drift. The helper takes the argument names as well as the values, so the exception speaks about graphLen or numPoints and not about some generic parameter the caller never wrote.

Treating a text with a zero number as an error is a choice, and I weigh it for the two id pairs in particular. An id whose length is 0 might conceivably be legitimate in some stored report. Such data still loads, since the individual setters do not check anything. For code that deliberately assigns both halves, a forgotten length is far more likely than an intended zero, so I prefer the refusal, and the doc comments state it.

Blank text needs a definition. I use string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count as absent. That matters for Points, because a value the program reads from a report is " 00007b00 00003555 ", with a space at each end. Spaces alone would carry no points, yet the outer spaces of a real value must survive. The helper therefore only looks at the text and never trims it, and the method stores exactly what it receives.

I also consider having AssignPoints work out the count from the text and drop the second argument. That would require this class to know how many words in the text make up one point, and nothing here states that. A wrong guess would write a wrong number with confidence. The caller supplies the count, and the comment says plainly that the text is not counted. It also says that Pointslfid is left alone, so nobody assumes that it is reset along with the pair.

Concrete values show the difference. With "A" and 120 stored, AssignGraph("", 120) throws an ArgumentException whose text starts with "graphLen is 120 but graphLfid is empty.", and the object still holds "A" and 120. AssignGraph("B", 0) throws as well, and AssignGraph("B", -1) throws an ArgumentOutOfRangeException. AssignGraph("B", 64) stores both values, and AssignGraph("", 0) leaves an empty text and 0, which is the cleared state that takes two separate assignments today.

The check runs before the first assignment, and that order is what makes the refusal safe: a rejected call changes neither half. It is not a transaction in any wider sense. If the base store itself failed between the two writes, the first would stand. Passing null to clear a pair hands null on through the property setter; the base store probably accepts that, but I still have to check it. An empty string is available to callers in any case.

Several comments stop being true and have to change with the code. The class summary says this class only fixes ids, kinds and registrations, which no longer covers a consistency check. The summary on the points pair says nothing keeps the two in step, and the graph one says the class never compares or updates them together. I reword these to keep the warning about the individual setters and point to the new method. The header comment gains a short mention of the three methods as well.

A test should pin the accepted case for each pair, reading both properties back and including a Points text with its outer spaces intact. It should pin all three refusals, and after each one assert that both old values are still there, because that is the promise most easily broken by a later reordering. Clearing with an empty string and with null each deserve a case. Finally, one test should set GraphLfid alone and confirm that GraphLen does not move, so that the unchecked path stays unchecked.

@@ -6,14 +6,18 @@
  * first lets the base class run its own registration, then registers each accessor's id under a
  * name in the Property.D2FPT_GENERAL category. Within this class the only link between an accessor
  * and its registration is the shared id literal, so the two must be kept identical by hand.
+ * Three settings are stored as a text and a separate number. AssignPoints, AssignGraph and
+ * AssignOle set such a pair in one call and refuse halves that contradict each other; the single
+ * accessors stay unchecked.
  */
 using System;
 
 namespace WelreLor
 {
 	/// <summary>
-	/// All state lives in ReportObject. This class only fixes which ids are exposed, which kind
+	/// All state lives in ReportObject. This class fixes which ids are exposed, which kind
 	/// (number or text) each one is read and written as, and which ids initProperties registers.
+	/// Its Assign methods also check that a text and its number agree before storing both.
 	/// </summary>
 	public class Srw2Boilerplate : ReportObject 
 	{
@@ -116,8 +120,25 @@
 		}		
 		
 		/// <summary>
+		/// Sets Points and NumPoints in one call. A blank text together with 0 clears the pair. The
+		/// text is stored as given, outer spaces included, and is not counted, so the number has to
+		/// come from the caller. Pointslfid is left alone.
+		/// </summary>
+		/// <param name="points">The new Points text; null or blank means no points.</param>
+		/// <param name="numPoints">The new NumPoints value; 0 exactly when points is blank.</param>
+		/// <exception cref="ArgumentException">
+		/// The number is negative, or only one half is given. Both old values are kept.
+		/// </exception>
+		public void AssignPoints(string points, Int64 numPoints)
+		{
+			checkPair(points, "points", numPoints, "numPoints");
+			Points = points;
+			NumPoints = numPoints;
+		}
+
+		/// <summary>
 		/// NumPoints is a number under 1242 and Points is text under 1287. Setting one does nothing
-		/// to the other, and nothing in this class keeps the two in step.
+		/// to the other. Use AssignPoints to set both and have them checked against each other.
 		/// </summary>
 		public Int64 NumPoints 
 		{
@@ -138,8 +159,23 @@
 		}		
 		
 		/// <summary>
+		/// Sets GraphLfid and GraphLen in one call. A blank text together with 0 clears the pair.
+		/// </summary>
+		/// <param name="graphLfid">The new GraphLfid text; null or blank means no graph.</param>
+		/// <param name="graphLen">The new GraphLen value; 0 exactly when graphLfid is blank.</param>
+		/// <exception cref="ArgumentException">
+		/// The number is negative, or only one half is given. Both old values are kept.
+		/// </exception>
+		public void AssignGraph(string graphLfid, Int64 graphLen)
+		{
+			checkPair(graphLfid, "graphLfid", graphLen, "graphLen");
+			GraphLfid = graphLfid;
+			GraphLen = graphLen;
+		}
+
+		/// <summary>
 		/// GraphLfid (text, 1138) and GraphLen (number, 1137) work like Points and NumPoints. They
-		/// are independent ids, and this class does not compare or update them together.
+		/// are independent ids, and only AssignGraph compares them and updates them together.
 		/// </summary>
 		public string GraphLfid 
 		{
@@ -226,8 +262,23 @@
 		}		
 		
 		/// <summary>
+		/// Sets OleLfid and OleLen in one call. A blank text together with 0 clears the pair.
+		/// </summary>
+		/// <param name="oleLfid">The new OleLfid text; null or blank means no OLE data.</param>
+		/// <param name="oleLen">The new OleLen value; 0 exactly when oleLfid is blank.</param>
+		/// <exception cref="ArgumentException">
+		/// The number is negative, or only one half is given. Both old values are kept.
+		/// </exception>
+		public void AssignOle(string oleLfid, Int64 oleLen)
+		{
+			checkPair(oleLfid, "oleLfid", oleLen, "oleLen");
+			OleLfid = oleLfid;
+			OleLen = oleLen;
+		}
+
+		/// <summary>
 		/// OleLfid (text, 1254) and OleLen (number, 1253) are another independent text and number
-		/// pair. Each setter writes only its own id.
+		/// pair. Each setter writes only its own id; AssignOle sets both.
 		/// </summary>
 		public string OleLfid 
 		{
@@ -305,6 +356,29 @@
 			set { SetNumberProp(1130, value); }			
 		}		
 		
+		/// <summary>
+		/// Throws unless the text and the number of a pair agree: the number is not negative, and
+		/// either both are given or the text is blank and the number is 0. The Assign methods call
+		/// this before they store anything, so a refused call changes neither half.
+		/// </summary>
+		private static void checkPair(string text, string textName, Int64 number, string numberName)
+		{
+			if (number < 0)
+			{
+				throw new ArgumentOutOfRangeException(numberName, number, numberName + " must not be negative.");
+			}
+
+			bool hasText = !string.IsNullOrWhiteSpace(text);
+			if (hasText && number == 0)
+			{
+				throw new ArgumentException(textName + " is given but " + numberName + " is 0.", numberName);
+			}
+			if (!hasText && number != 0)
+			{
+				throw new ArgumentException(numberName + " is " + number + " but " + textName + " is empty.", textName);
+			}
+		}
+
 		/// <summary>
 		/// Overrides the base registration hook. base.initProperties() runs first so the base
 		/// class's own registrations still happen; an override that skipped that call would
